LoadMoreItemsAsync and RefreshAsync each carry their own copy of the same locking code, and both unpack the token-and-items pair although each only wants the items. The rule that only one load or refresh runs at a time therefore has to be kept right in two places, and any further operation would need a third copy. Please have that rule stated once, and let each method show only what is particular to it. Callers should notice nothing: same signatures, same Add and Reset notifications, same index, same exceptions.

LoadMoreItemsAsync and RefreshAsync have the same outer shape. Each awaits _semaphore.WaitAsync(), opens a try, does its work, and calls _semaphore.Release() in a finally. The work differs, but the frame is identical in both, and in each method it takes up about as much room as the part that matters.

This is not a fault in behaviour today, because both copies are correct. The weakness is that the guarantee described at the top of the class, that a load never runs alongside another load or a refresh, depends on two hand-written frames staying in step. If one of them lost its finally, or gained an early exit before it, a failed page request could leave the semaphore taken and every later call waiting forever. I want a single place where that can be right or wrong.

There is a second, smaller repetition. FetchPageAsync returns the whole Tuple<K, IReadOnlyList<T>>, yet it has already stored Item1 in _nextPageToken by the time it returns. Both callers then spell out the long tuple type only to reach for Item2. The token is of no use to them, and handing it back suggests that they still have something to do with it.

So I put the frame into one private method, RunExclusiveAsync, which takes a Func<Task>, waits on the semaphore, awaits the operation inside the try and releases in the finally. The two public methods pass their work as async lambdas. FetchPageAsync returns only the items, typed as IReadOnlyList<T>, and keeps its handling of the token and the flag.

One alternative is a single private method with a flag that says whether to clear first. That would join the two bodies as well, but they differ at both ends: a refresh resets state before the request and raises Reset after it, while a load raises Add with an index. A flag tested twice would be harder to read than two short bodies. A disposable lock object with using is another option, but it needs an extra type for only two callers.

I also considered moving the AddRange call into the fetch, since both callers append straight afterwards. I leave it where it is, because a load has to read Count after the page arrives and before the items go in. Hiding the append would force the index to be worked out backwards from the new size, or the old size to be handed back too. One repeated line is cheaper than that.

Take a collection of 20 items and a page of 10. Today LoadMoreItemsAsync takes the semaphore, gets the tuple, reads oldCount as 20, copies Item2 into a list, appends it and raises Add with those 10 items at index 20. With the new shape the lambda receives the 10 items directly, reads oldCount as 20 at the same point, and raises the same Add at index 20. An empty page still gives an Add with an empty list at the current count, and _hasMoreItems still becomes false because the test remains Count > 0.

For a refresh, take 30 items already held and a first page of 10. The present method puts the token back to default(K), clears the list, fetches, appends the 10 and raises Reset. The new one does these steps in the same order inside the lambda, so it ends with 10 items and a single Reset. I keep the page in a local rather than awaiting inside the AddRange argument, so that InternalList is still read after the page has arrived.

Failure is the case that needs most care. If GetPageAsync throws during a load, the exception today passes through the finally, the semaphore is released, and the caller sees the exception on the returned task. In the new version it travels from the lambda's task through the await in RunExclusiveAsync, passes the finally there, and reaches the caller through the await in the public method. The type and the release are the same. The wait itself stays outside the try, as it is now, so a wait that fails never releases a semaphore it did not take.

Two further points of timing stay put. The notification is still raised while the semaphore is held, because OnCollectionChanged is called inside the operation. A handler that blocks on another load would therefore wait on itself, exactly as it does today, and I note that restriction on the parameter of the new method rather than alter it. None of the awaits gains ConfigureAwait(false), so continuations return to the captured context as before, which matters because a user interface probably listens to these events.

The comments have to follow the code. The header says that both calls wait on one semaphore, so it should now point to the method that does the waiting. The note on the _semaphore field should say that it is taken and released in that one place, which gives the next person a reason not to touch the field directly. FetchPageAsync takes no lock of its own, so it deserves a line saying that it must be called from inside an exclusive operation.

A test should pin this down with a small subclass whose GetPageAsync is controlled by the test. It should check that a second load does not reach GetPageAsync until the first has finished, and that the same holds for a refresh started during a load. It should check that after a page request throws, the exception reaches the caller and the next load still completes, since that proves the release. Finally, it should assert the Add index of 20 in the example above and exactly one Reset after a refresh.

@@ -2,9 +2,9 @@
  * Presents a cursor-paged data source as a growing collection. Subclasses implement GetPageAsync,
  * which takes the current token and returns the next token plus one page of items.
  * LoadMoreItemsAsync appends the next page and raises an Add notification. RefreshAsync resets the
- * token and the flag, clears the list, reloads the first page and raises Reset. Both calls wait on
- * one semaphore, so a load never runs alongside another load or a refresh while the token, flag
- * and list change.
+ * token and the flag, clears the list, reloads the first page and raises Reset. Both calls run
+ * through RunExclusiveAsync, which holds one semaphore, so a load never runs alongside another
+ * load or a refresh while the token, flag and list change.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
         /// </summary>
         private K _nextPageToken = default(K);
         /// <summary>
-        /// An initial count of 1 lets only one load or refresh run at a time.
+        /// An initial count of 1 lets only one load or refresh run at a time. It is taken and
+        /// released only in RunExclusiveAsync.
         /// </summary>
         private readonly SemaphoreSlim _semaphore = new SemaphoreSlim(1);
 		#endregion
@@ -57,39 +58,56 @@
 
 	    public async Task LoadMoreItemsAsync(int? count = null)
 		{
-            await _semaphore.WaitAsync();
-
-	        try
+	        await RunExclusiveAsync(async () =>
 	        {
-	            Tuple<K, IReadOnlyList<T>> page = await FetchPageAsync(count);
+	            IReadOnlyList<T> page = await FetchPageAsync(count);
 	            // Count is read before appending, so the Add event carries the index where the new
 	            // items start: 20 existing items plus 10 new gives index 20.
 	            int oldCount = Count;
-	            var items = page.Item2.ToList();
+	            var items = page.ToList();
 	            InternalList.AddRange(items);
 	            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items, oldCount));
-	        }
-	        finally
-	        {
-	            _semaphore.Release();
-	        }
+	        });
 		}
 
-		private async Task<Tuple<K, IReadOnlyList<T>>> FetchPageAsync(int? count = null)
+		/// <summary>
+		/// Runs one operation while holding the semaphore, and releases it whether the operation
+		/// completes or throws.
+		/// </summary>
+		/// <param name="operation">The load or refresh to run. It must not wait on another load or
+		/// refresh, which cannot start until this one ends.</param>
+		private async Task RunExclusiveAsync(Func<Task> operation)
+		{
+			await _semaphore.WaitAsync();
+
+			try
+			{
+				await operation();
+			}
+			finally
+			{
+				_semaphore.Release();
+			}
+		}
+
+		/// <summary>
+		/// Fetches the page at the current token and updates the token and the flag from it. Takes
+		/// no lock itself, so call it only from inside RunExclusiveAsync.
+		/// </summary>
+		/// <returns>The items of the fetched page.</returns>
+		private async Task<IReadOnlyList<T>> FetchPageAsync(int? count = null)
 		{
 			Tuple<K, IReadOnlyList<T>> result = await GetPageAsync(_nextPageToken, count);
 			_nextPageToken = result.Item1;
 			// Only an empty page ends loading; a short non-empty page still leaves HasMoreItems
 			// true.
 			_hasMoreItems = result.Item2.Count > 0;
-			return result;
+			return result.Item2;
 		}
 
 	    public async Task RefreshAsync()
 	    {
-            await _semaphore.WaitAsync();
-
-	        try
+	        await RunExclusiveAsync(async () =>
 	        {
 	            // reset cursor
 	            _nextPageToken = default(K);
@@ -100,16 +118,12 @@
 	            InternalList.Clear();
 
                 // initialize first page
-	            Tuple<K, IReadOnlyList<T>> page = await FetchPageAsync();
-	            InternalList.AddRange(page.Item2);
+	            IReadOnlyList<T> page = await FetchPageAsync();
+	            InternalList.AddRange(page);
 
 	            // Reset rather than Add, because the old items were removed as well.
 	            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-	        }
-	        finally
-	        {
-	            _semaphore.Release();
-	        }
+	        });
 		}
 		#endregion
 	}
